The outbound-movements report always gives one row per item line. When a product is entered on several lines of the same document, its quantity and total are scattered over several rows, and the reader has to add them up by hand.

The service class should also offer a form of this report where each product appears once per document, with summed quantity and total and the resulting average unit price. The same filter and item rules must apply. The current report must keep its rows, values and order. Exposing the new form through the service contract is a separate step.

The report is built from a query that walks each movement, takes its fiscal document items, keeps those that pass the filter and projects one row for each. Nothing between the filter and the projection looks at whether two items of the same movement refer to the same product. Quantidade and Total are copied straight from the single item, so the row can only ever describe that one line.

That is right for someone checking a document line by line, but awkward for someone asking how much of a product left on a given document. The same product can be entered twice, for instance when part of the quantity has a different price. The answer is then spread over rows that need not even be adjacent, because items keep the order they have in the movement.

Take a movement with three kept items: product P with Quantidade 2 and Total 20, product Q with Quantidade 1 and Total 5, and product P again with Quantidade 1 and Total 13. The present lines give three rows with unit prices 10, 5 and 13. In the new form I want two rows: P with Quantidade 3, Total 33 and price 11, then Q with Quantidade 1, Total 5 and price 5. The sum of totals is 38 either way, which is the property that matters most.

I do not want to change what GerarMovimentacao returns. Its callers rely on seeing each line, and silently merging rows would change a report that people already read. So the unified form is a second public method taking the same filter, and both delegate to one private method with a boolean that says whether repeated products are merged. The existing method passes false, the new one passes true.

A flag on the filter would also be natural, since the filter already carries display options. But RelatorioMovimentacoesFilter is defined elsewhere, and I want this work to stay in the service. An optional parameter on GerarMovimentacao is no good either: C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface member, so the class would probably stop satisfying its contract.

The container registers this class under IMovimentacaoSaidaRelatorioAppService, so code that resolves the service by that interface cannot call the new method until the contract declares it. I accept that as a follow-up. The new method carries the same Publico and UnitOfWork attributes as the existing one, so it is ready for that step. Routing both through a private method also avoids one attributed method calling another, whose effect on the unit of work I would otherwise have to check.

The grouping belongs inside the movement, right after the item filter. At that point the items of a single movement are at hand, so two movements can never be mixed and I need no key to identify a movement. Grouping the finished rows later would mean comparing descriptions or internal codes, which are weaker identities than ProdutoServicoReferencia, the value the filter already tests against the product Ids.

The key is ProdutoServicoReferencia together with NumeroMovimentacao. The number is read from the item rather than from the movement, so although it is probably the same for every item of a movement, including it guarantees that a row never shows one document number while containing quantities from another. Key equality relies on the reference type comparing by value, which is probably so given that it is already matched against a list of Ids.

To keep a single projection, the helper returns report lines, each a list of items. In the detailed form every list holds exactly one item; in the unified form it holds all items of one group. The query then takes the first item of the line as i, so the existing expressions for code, barcode and description stay as they are, and only Quantidade and Total become sums over the line. With a one-item list, each sum is simply that item's own value, so the detailed report keeps its figures.

Taking descriptive fields from the first item is safe for customer data, since those come from m. The barcode and description come from the product data stored on the item; within one document they should agree for the same product, and if they ever differ, the first line wins. That is a predictable rule, and splitting a product because of a changed description would defeat the purpose.

The unit price needs no separate treatment. It is Total divided by Quantidade for the row, so with summed values it becomes the average weighted by quantity: 33 over 3 gives 11, whereas a plain average of 10 and 13 would give 11.5 and would not reproduce the total. I considered merging only lines with equal prices, but then a product could still appear twice in a document, which is the very thing the reader wants to avoid. An item with Quantidade zero remains a problem for that division in the detailed form, and I leave that behaviour alone.

Order follows from GroupBy, which yields groups in the order in which their keys first occur. In the example P comes before Q because its first line does, even though its second line comes after Q. The filter runs before the grouping, so a cancelled line, or one whose operation does not move both stock and finance, adds nothing to the sums. The comments that promise one row per item and describe the price per item need to cover both forms.

A test should run both methods on the three-item movement and pin down the three original rows in order, then the two unified rows with 3, 33 and 11 for P. It should add a second movement containing P and check that it stays a separate row, and a cancelled P line that must not count. One further check is worth doing by hand: the display flags are copied onto unified rows too, and whoever consumes EditarQuantidade should confirm that editing a summed quantity makes sense there.

@@ -1,11 +1,13 @@
 /*
- * Builds an outbound-movements report for one company with one row per sold item line and no
- * aggregation. The method resolves the company, then loads movements that belong to it and pass
- * the caller's filters. It then loads the products selected by the filter and flattens the
- * movements into their fiscal document items. Each kept item is copied into an ItemMovimentadoDto
- * with customer data, a derived unit price and the caller's display flags.
+ * Builds an outbound-movements report for one company, either with one row per sold item line or
+ * with the lines of the same product unified inside each document. Both forms resolve the company,
+ * then load movements that belong to it and pass the caller's filters. They then load the products
+ * selected by the filter and flatten the movements into their fiscal document items. Each report
+ * line is copied into an ItemMovimentadoDto with customer data, a derived unit price and the
+ * caller's display flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Projections.AuxiliaresProjection.ParametrosSistemas;
@@ -39,11 +41,32 @@
         /// <summary>
         /// Runs under the UnitOfWork and Publico attributes; the filter supplies the company, the
         /// movement and product specifications, the customer list used for segments and four
-        /// display flags copied onto every row.
+        /// display flags copied onto every row. Every kept item line becomes its own row.
         /// </summary>
         [Publico]
         [UnitOfWork]
         public MovimentacaosaidaRelatorioDto GerarMovimentacao(RelatorioMovimentacoesFilter filter)
+        {
+            return MontarMovimentacaoSaida(filter, false);
+        }
+
+        /// <summary>
+        /// Same report and same filter as GerarMovimentacao, but a product entered on several lines
+        /// of one document becomes a single row with the summed Quantidade and Total, and Preco as
+        /// the average weighted by quantity. Different documents are never merged.
+        /// </summary>
+        [Publico]
+        [UnitOfWork]
+        public MovimentacaosaidaRelatorioDto GerarMovimentacaoComProdutosUnificados(RelatorioMovimentacoesFilter filter)
+        {
+            return MontarMovimentacaoSaida(filter, true);
+        }
+
+        /// <summary>
+        /// Builds the rows for both forms of the report; unificarProdutos tells whether the lines of
+        /// the same product are merged inside each document.
+        /// </summary>
+        private MovimentacaosaidaRelatorioDto MontarMovimentacaoSaida(RelatorioMovimentacoesFilter filter, bool unificarProdutos)
         {
             var movimentacoesRepository = RepositoryFactory.CreateMovimentacoes();
 
@@ -67,15 +90,19 @@
             var produtosServicos = RepositoryFactory.CreateProdutoServico().MatchAs(ProdutoServicoProjection.ExpandDefaultData(), filter.SpecificationProduto());
             
             // An item survives only if it is not cancelled, its fiscal operation moves both stock
-            // and finance, and its product is in the allow-list. Preco is Total divided by
-            // Quantidade, so an item with Total 30 and Quantidade 3 gets Preco 10.
+            // and finance, and its product is in the allow-list. The surviving items are then
+            // arranged into report lines, and i is the first item of its line. Preco is the row's
+            // Total divided by its Quantidade, so a row with Total 30 and Quantidade 3 gets Preco 10.
             var dados = new MovimentacaosaidaRelatorioDto
             {
                 Movimentacoes = (from m in movimentacaoEstoque
-                    from i in m.Itens.OfType<IItemDocumentoFiscal>()
-                        .Where(
-                            i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro &&
-                                 HelperBool.In(i.ProdutoServico.ProdutoServicoReferencia, produtosServicos.Select(x=>x.Id).ToArray()))
+                    from linha in AgruparItensEmLinhas(
+                        m.Itens.OfType<IItemDocumentoFiscal>()
+                            .Where(
+                                i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro &&
+                                     HelperBool.In(i.ProdutoServico.ProdutoServicoReferencia, produtosServicos.Select(x=>x.Id).ToArray())),
+                        unificarProdutos)
+                    let i = linha[0]
                     select new
                     {
                         // CodigoBarras and DataHoraSaida become null when the To conversions
@@ -85,8 +112,9 @@
                         CodigoInterno = i.ProdutoServico.CodigoInterno,
                         CodigoBarras = i.ProdutoServico.To<ProdutoHistorico>()?.CodigoBarras,
                         Descricao = i.ProdutoServico.Descricao,
-                        Quantidade = i.Quantidade,
-                        Total = i.Total,
+                        // Sums over the report line; a line with one item keeps that item's values.
+                        Quantidade = linha.Sum(x => x.Quantidade),
+                        Total = linha.Sum(x => x.Total),
                         UfCliente = m.Pessoa.EnderecoPrincipal?.Municipio?.Uf?.Sigla,
                         MunicipioCliente = m.Pessoa.EnderecoPrincipal?.Municipio?.Nome,
                         Cliente = m.Pessoa.Nome,
@@ -125,8 +153,25 @@
                     }).ToList()
             };
             // Rows follow the query order: movements in repository order, then items in the order
-            // they appear within each movement.
+            // they appear within each movement. A unified row takes the place of the first line of
+            // its product.
             return dados;
+        }
+
+        /// <summary>
+        /// Arranges the kept items of one movement into report lines. Without unification each item
+        /// is a line of its own; with it, items that share product and document number form one line,
+        /// in the order in which each product first appears.
+        /// </summary>
+        private static IEnumerable<IList<IItemDocumentoFiscal>> AgruparItensEmLinhas(
+            IEnumerable<IItemDocumentoFiscal> itens, bool unificarProdutos)
+        {
+            if (!unificarProdutos)
+                return itens.Select(i => new List<IItemDocumentoFiscal> { i });
+
+            return itens
+                .GroupBy(i => new { i.ProdutoServico.ProdutoServicoReferencia, i.NumeroMovimentacao })
+                .Select(g => g.ToList());
         }
 
         #endregion GerarMovimentacaoSaida
